The IV list sweep setup editor raises its events through two hand-built schemes. Each tab event and the Apply event goes through a private delegate seeded with a do-nothing method, and edit-menu requests go through a second private event fed by eight identical handlers. Adding a tab or panel means touching several distant places, and the seeding must happen before anything can be raised safely. Rewrite this plumbing so the editor has one simple event model with a single relay. Public event names and types, senders, arguments and behaviour for subscribers must stay exactly as they are.

The editor has seven notifications that concern me here: one for each of the five tabs, one for the Apply button, and one that passes on edit-menu requests from child panels. None of them is complicated, yet the class spends far more code on carrying them than on deciding when they occur. The cost is in how they are stored and forwarded, so that is what I want to rewrite, and I want to do it without a subscriber noticing.

The first six work through private delegate fields such as onChannelSelected and onFuncSelected. Each public event has hand-written add and remove accessors that only apply += and -= to its field, and the constructor assigns Fallback, an empty static method, to every field. The point of Fallback is that the raise sites can call the field directly without checking for null. One event therefore needs a field, an assignment, an accessor pair and a raise, all in different parts of the class, and forgetting the assignment compiles cleanly.

The seeding also has an ordering weakness. The constructor calls InitializeComponent and both Configure methods first, and only then assigns Fallback. The selection and click handlers are probably hooked up inside InitializeComponent, so for a short stretch they exist while the fields are still null. If a tab change were raised in that stretch, tabControl_SelectedIndexChanged would call a null delegate and throw. I do not claim that this happens today; controls without a window handle probably stay quiet. It is still a rule that nothing in the code states or enforces.

The seventh notification uses a different scheme. EditMenuChangeRequest has accessors that forward to a private event whose name differs only in the case of its first letter, and that private event is raised from eight handlers. Their bodies are the same two lines: check the private event for null, then call it with list and menu. Only the method names tell them apart, and nothing uses that distinction, because neither the source panel nor any sender reaches the subscriber.

The language already provides what both schemes imitate. A field-like event declaration gives a private backing delegate plus add and remove, and the null-conditional call skips the raise when nobody is subscribed. CheckPage, declared right above these events, is already field-like, so this brings the rest into line with a form that the class uses. The syntax level is not a concern, since the file has a using static directive, which arrived in the same language version as the null-conditional operator.

For the menu requests I want one method, RelayEditMenuChangeRequest, with the same int[] and IEditMenu parameters as the eight handlers, attached to all eight sources. Because the signature is identical, it converts to whatever delegate type those sources accept today. I keep the subscriptions in their present order. They belong to eight different event sources, so the order hardly matters, but there is no reason to disturb it.

Two shorter routes look tempting and are wrong or worse. Attaching the public event's delegate directly to each panel in the constructor would copy its value at that moment, which is null because nobody can have subscribed yet, and later subscribers would never hear anything. Making the public accessors add each handler to all eight panels would work, but it writes the list of sources twice, once for add and once for remove, and the two could drift apart. A relay reads the event at the moment of the request, which is what the present handlers do.

I also considered keeping Fallback and moving the assignments into field initialisers. That closes the ordering gap, since initialisers run before the constructor body, but it leaves all the accessors and a sentinel method whose only job is to avoid a null check. Folding the tab events into one event carrying a tab identifier would be shorter still, but IvListSweepSetupEditor subscribes to ChannelSetupSelected, MeasurementSetupSelected and the other three by name, and those subscriptions have to keep compiling and firing.

Take the Function tab with one handler on FunctionSetupSelected. At present the selection handler reaches the third branch and calls onFuncSelected with the editor and args; Fallback runs and does nothing, then the handler runs once. Under the new code the same branch invokes FunctionSetupSelected with the same editor and the same args, and the handler runs once. If that handler has been removed, the present field still holds Fallback and the call is empty, while the new event is null and the call is skipped. The subscriber sees the same thing in both cases.

Now take a menu request from the miscellaneous variable panel with a list of 3 and 5 and some menu object. Today MiscellaneousVarSetupUI_EditMenuChangeRequest finds the private event non-null and passes both objects on. Afterwards RelayEditMenuChangeRequest passes on the same array reference and the same menu, uncopied. With no subscriber, the present null check ends the handler quietly, and so does the null-conditional call. Both forms let an exception from a subscriber travel back to the panel that made the request.

The details of the raises need care. The tab events must keep forwarding the args they receive, while Apply must keep passing EventArgs.Empty rather than the args of the click; both must pass the editor as sender and not the control. The chain of comparisons in the selection handler keeps its order and still has no final else, so a page outside the five raises nothing. I leave that chain as it is, because a lookup table would add initialisation of its own, which is the very thing I am trying to get rid of.

Some comments stop being true and have to follow. The file header says that the backing delegates start as a no-op, the selection handler's example describes Fallback running first, and the summary over the old handlers speaks of the ones below. The comment about forwarding to a private event goes too. A short remark beside the subscriptions should say that all sources share the relay, since that is where someone adding a panel will look.

For callers there is nothing to adapt. The seven events keep their names and delegate types, so code that attaches to ApplyFunctionButtonClicked or EditMenuChangeRequest compiles unchanged, and any interface that declares them is satisfied by a field-like event just as it is by explicit accessors. One small gain is that subscribing to the six becomes atomic, where the hand-written += on a plain delegate field is not. I would not expect anyone to depend on either.

A test should pin down the outcome and not the mechanism. For each tab, selecting it should raise its own event once, with the editor as sender, and none of the other four. Clicking Apply should raise its event with the editor as sender and empty args. Each of the eight menu sources should deliver its list and menu by reference to a handler attached after construction, since that is the case a careless shortcut would break. Finally, attaching and then removing a handler should leave selection, Apply and menu requests running silently without an exception.

@@ -3,7 +3,7 @@
  * analysis, display) and turns its child controls' activity into its own events. The constructor
  * builds the controls, configures the channel and measurement panels, and relays every child
  * panel's edit-menu change request through one EditMenuChangeRequest event. Tab changes are
- * announced through per-tab events whose backing delegates start as a no-op. Leaving a tab can be
+ * announced through per-tab events, which do nothing while unsubscribed. Leaving a tab can be
  * vetoed by the CheckPage handler. Account state is pushed down to every panel through
  * SetAccountMenu.
  */
@@ -20,18 +20,6 @@
   public class IvListSweepSetupEditorUI : TestSetupEditorUI, IIvListSweepSetupEditorUI
   {
     /// <summary>
-    /// Backing delegates for the custom-accessor events below. Each starts as Fallback, which is
-    /// never removed, so the raise sites can call them without a null check even after every
-    /// subscriber has unsubscribed.
-    /// </summary>
-    private EventHandler onChannelSelected;
-    private EventHandler onMeasureSelected;
-    private EventHandler onFuncSelected;
-    private EventHandler onAnalysisSelected;
-    private EventHandler onDispSelected;
-    private EventHandler onApplyFunctionButtonClicked;
-
-    /// <summary>
     /// Configuration must be non-null. Configure runs after InitializeComponent because the child
     /// controls exist only from then on.
     /// </summary>
@@ -41,34 +29,17 @@
       InitializeComponent();
       channelSetupUI.Configure(configuration);
       ivListSweepMeasurementSetupUI.Configure(configuration);
-      onChannelSelected = Fallback;
-      onMeasureSelected = Fallback;
-      onFuncSelected = Fallback;
-      onAnalysisSelected = Fallback;
-      onDispSelected = Fallback;
-      onApplyFunctionButtonClicked = Fallback;
-
-      channelSetupUI.ChannelDefinitionSetupUI.EditMenuChangeRequest +=
-        ChannelDefinitionSetupUI_EditMenuChangeRequest;
-      channelSetupUI.MiscellaneousVarSetupUI.EditMenuChangeRequest +=
-        MiscellaneousVarSetupUI_EditMenuChangeRequest;
-
-      ivListSweepMeasurementSetupUI.EditMenuChangeRequest +=
-          ivListSweepMeasurementSetupUI_EditMenuChangeRequest;
-
-      functionSetupUI.UserSetupUI.EditMenuChangeRequest +=
-        UserSetupUI_EditMenuChangeRequest;
-
-      functionSetupUI.AnalysisSetupUI.EditMenuChangeRequest +=
-        AnalysisSetupUI_EditMenuChangeRequest;
-
-      displaySetupUI.EditMenuChangeRequest +=
-          displaySetupUI_EditMenuChangeRequest;
-
-      autoAnalysisSetupUI.EditMenuChangeRequest +=
-         autoAnalysisSetupUI_EditMenuChangeRequest;
-
-      TitlePaneUI.EditMenuChangeRequest += TitlePaneUI_EditMenuChangeRequest;
+
+      // Every source of edit-menu requests shares one relay, so a new panel needs only a
+      // subscription here.
+      channelSetupUI.ChannelDefinitionSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      channelSetupUI.MiscellaneousVarSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      ivListSweepMeasurementSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      functionSetupUI.UserSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      functionSetupUI.AnalysisSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      displaySetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      autoAnalysisSetupUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
+      TitlePaneUI.EditMenuChangeRequest += RelayEditMenuChangeRequest;
       
       // Cancelling Deselecting keeps the current tab selected, so a false from CheckPage blocks
       // the switch and SelectedIndexChanged does not fire for it.
@@ -83,44 +54,26 @@
     /// </summary>
     public event Func<bool> CheckPage;
 
-    public event EventHandler ChannelSetupSelected {
-      add { onChannelSelected += value; }
-      remove { onChannelSelected -= value; }
-    }
-
-    public event EventHandler MeasurementSetupSelected {
-      add { onMeasureSelected += value; }
-      remove { onMeasureSelected -= value; }
-    }
-
-    public event EventHandler FunctionSetupSelected {
-      add { onFuncSelected += value; }
-      remove { onFuncSelected -= value; }
-    }
-
-    public event EventHandler AnalysisSetupSelected {
-      add { onAnalysisSelected += value; }
-      remove { onAnalysisSelected -= value; }
-    }
-
-    public event EventHandler DisplaySetupSelected {
-      add { onDispSelected += value; }
-      remove { onDispSelected -= value; }
-    }
-
-    public event EventHandler ApplyFunctionButtonClicked {
-      add { onApplyFunctionButtonClicked += value; }
-      remove { onApplyFunctionButtonClicked -= value; }
-    }
-
-    /// <summary>
-    /// Forwards subscriptions to the private editMenuChangeRequest event, which receives the
-    /// relayed requests from the title pane and every setup panel.
-    /// </summary>
-    public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
-      add { editMenuChangeRequest += value; }
-      remove { editMenuChangeRequest -= value; }
-    }
+    /// <summary>
+    /// Each of the five tab events is raised after its own tab has become the selected one, with
+    /// this editor as sender.
+    /// </summary>
+    public event EventHandler ChannelSetupSelected;
+
+    public event EventHandler MeasurementSetupSelected;
+
+    public event EventHandler FunctionSetupSelected;
+
+    public event EventHandler AnalysisSetupSelected;
+
+    public event EventHandler DisplaySetupSelected;
+
+    public event EventHandler ApplyFunctionButtonClicked;
+
+    /// <summary>
+    /// Carries the relayed requests from the title pane and every setup panel.
+    /// </summary>
+    public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
     /// <summary>
     /// The setter may be called from a worker thread. When InvokeRequired is true, the change is
@@ -215,77 +168,36 @@
 
     /// <summary>
     /// Raises the event for whichever tab is now selected; a tab other than the five raises
-    /// nothing. Example: choosing the Function tab calls onFuncSelected, which runs the no-op
-    /// Fallback and then the FunctionSetupSelected subscribers.
+    /// nothing. Example: choosing the Function tab raises FunctionSetupSelected and none of the
+    /// other four.
     /// </summary>
     private void tabControl_SelectedIndexChanged(object sender, EventArgs args) {
       if (tabControl.SelectedTab == channelSetupTabPage)
-        onChannelSelected(this, args);
+        ChannelSetupSelected?.Invoke(this, args);
       else if (tabControl.SelectedTab == measureSetupTabPage)
-        onMeasureSelected(this, args);
+        MeasurementSetupSelected?.Invoke(this, args);
       else if (tabControl.SelectedTab == functionSetupTabPage)
-        onFuncSelected(this, args);
+        FunctionSetupSelected?.Invoke(this, args);
       else if (tabControl.SelectedTab == autoAnalysisSetupTabPage)
-        onAnalysisSelected(this, args);
+        AnalysisSetupSelected?.Invoke(this, args);
       else if (tabControl.SelectedTab == displaySetupTabPage)
-        onDispSelected(this, args);
+        DisplaySetupSelected?.Invoke(this, args);
     }
 
     /// <summary>
     /// Subscribers receive this editor as sender, not the button.
     /// </summary>
     private void applyFunctionButton_Click(object sender, EventArgs args) {
-      onApplyFunctionButtonClicked(this, EventArgs.Empty);
+      ApplyFunctionButtonClicked?.Invoke(this, EventArgs.Empty);
     }   
 
     /// <summary>
-    /// This handler and the ones below forward the list and menu unchanged. The null check skips
-    /// the call when nobody has subscribed to EditMenuChangeRequest.
-    /// </summary>
-    private void MiscellaneousVarSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void ChannelDefinitionSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void ivListSweepMeasurementSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void UserSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void AnalysisSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void autoAnalysisSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    private void displaySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    void TitlePaneUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-      if (editMenuChangeRequest != null)
-        editMenuChangeRequest(list, menu);
-    }
-
-    /// <summary>
-    /// Initial no-op target for the backing delegates.
-    /// </summary>
-    private static void Fallback(object sender, EventArgs args) { }
+    /// Shared by the title pane and every setup panel. Forwards the list and menu unchanged to
+    /// whoever is subscribed to EditMenuChangeRequest at the time of the request.
+    /// </summary>
+    private void RelayEditMenuChangeRequest(int[] list, IEditMenu menu) {
+      EditMenuChangeRequest?.Invoke(list, menu);
+    }
 
     /// <summary>
     /// Keeps the Apply button panel just below the function setup panel's content height, with the
@@ -319,7 +231,6 @@
 
     #endregion
 
-    private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
     private System.ComponentModel.Container components = null;
     private Panel tabControlPanel;
     private TabControl tabControl;
